GravityImageView can only shrink or grow its image until all of it fits inside the view, so an image whose proportions differ from the view always leaves empty bands. An android:scaleType of centerCrop in the layout is silently overwritten at construction. Let the view also scale its image to cover the whole area, with the gravity deciding which part stays visible. Code should switch this through a boolean property named CropToFill, off by default. A centerCrop in the layout should turn it on initially, so existing layouts carrying that value will start to crop. Otherwise the fitted result must stay the same.

The view computes a single uniform scale and lets the gravity place the result. It compares the drawable's ratio with the view's ratio. When the drawable is relatively wider it divides the view width by the drawable width, and otherwise it divides the heights. That choice always takes the smaller of the two possible scales, so the whole image shows and at most one axis has free space. There is no path to the larger scale, which is the one that fills the view.

That limits what the gravity is good for. With a fitted image it only moves the picture along the axis that has slack. The more interesting use is a photo that fills a banner while its top or its left side stays in sight, and the platform's own centerCrop cannot do that because it always cuts both sides equally. This class already has the placement half of the job, so only the scaling choice is missing.

Layouts have a second gap. Initialize calls SetScaleType with ScaleType.Matrix unconditionally, because the computed matrix only applies under that type. By then the base constructor has already read android:scaleType, so whatever the layout asked for is discarded without a sign. Someone who writes centerCrop gets a fitted image instead. Right below, the android:gravity attribute is read so that the layout can set the initial placement, and the cropping choice deserves the same treatment.

I therefore want one boolean, CropToFill, backed by a field, whose setter calls UpdateMatrix so the image is placed again straight away. The header says the matrix is recomputed whenever the gravity, the drawable or the view size changes, and the crop setting now belongs in that sentence. The opening claim that the drawable is scaled to fit inside the view also stops being the whole truth, so the header has to describe both behaviours.

For the initial value I ask GetScaleType before it is replaced and compare it with CenterCrop. I use Equals rather than the reference operator because these are wrapped Java objects, and equality should not depend on both sides sharing one managed wrapper. I prefer this to a custom attribute, which would need a resource declaration outside this class. The cost is that a layout which already says centerCrop changes from fitted to cropped. It is what such a layout asks for, but it is a visible difference and existing layouts should be searched for it.

I considered handing the view over to the platform's CenterCrop type when cropping is on. That would be shorter, but the platform then builds its own centered matrix and the gravity no longer counts, which defeats the purpose. Keeping the matrix type and choosing a different scale lets both modes share the same placement and the same translation.

The scale choice moves into a small method, ComputeScale. It keeps the existing ratio comparison and then picks the binding axis: width for a wider drawable when fitting, and the opposite axis when cropping. With equal ratios either axis gives essentially the same scale, so the strict comparison needs no special case. With CropToFill off, the comparison and the two divisions are the ones in use today, and the scaled sizes are still truncated to integers the same way.

Take a 200x100 image in a 100x100 view with centered gravity. The present code sees ratio 2 against 1, scales by 0.5 and places a 100x50 image with its top at 25, leaving bands above and below. With CropToFill off the new code gives exactly that. With it on, the height binds, the scale is 1 and the size is 200x100. Centered gravity then puts the left edge at -50, left gravity puts it at 0 and right gravity at -100, so the gravity really selects the visible part. Gravity.Apply copes with an object larger than its container, since it simply yields a negative offset when no clipping flag is given.

Cropping makes rounding matter in a way that is easy to miss. Take a 41x100 image in a 64x100 view. Cropping binds the width, so the scale is 64 divided by 41, about 1.561, and in single precision multiplying that back by 41 lands just below 64. Truncation turns it into 63. With right gravity the left edge would then be 1, and an empty column would appear in a mode that promises to cover the view.

I fix that by raising each scaled size to at least the view's size while cropping. In the example the width becomes 64 and the left edge 0, and the height stays at 156. Rounding up instead would be wrong the other way round: a product slightly above 64 would become 65, and right gravity would pull the image one pixel too far left. Truncating and then applying the minimum is safe for every gravity, because the offset never goes beyond the real overflow. Fitting does not get this correction, since its results must not move. Math.Max needs the System namespace, which has to be imported.

Padding is a neighbouring question that I leave alone. The container rectangle runs from 0,0 to the full Width and Height in the present code, and I keep it that way for both modes. Changing it would shift fitted images in padded views, which nobody asks for here. A caller that sets another scale type after construction also keeps whatever it gets now, because I only look at the type once, at construction.

Tests should pin the fitted matrix for a wide, a tall and an equally proportioned image, so the default stays fixed. For cropping they should check scale and offset with left, center and right gravity on the wide image, and top and bottom on a tall one. The 41-pixel case with right gravity guards the rounding. Two more belong there: inflating a layout with centerCrop should leave CropToFill true, and toggling the property on a laid-out view should replace ImageMatrix at once and restore the fitted one when it is switched off again.

@@ -1,9 +1,12 @@
 /*
- * Image view that scales its drawable uniformly to fit inside the view and positions it by
- * gravity, centered by default. The matrix is recomputed whenever the gravity, the drawable or the
- * view size changes. The matrix scale type set at construction is what makes the view apply that
+ * Image view that scales its drawable uniformly and positions it by gravity, centered by default.
+ * The drawable either fits inside the view or, when cropping, covers all of it, and the gravity
+ * then picks the part that stays visible. The matrix is recomputed whenever the gravity, the crop
+ * setting, the drawable or the view size changes.
+ * The matrix scale type set at construction is what makes the view apply that
  * matrix. The matrix and both rectangles are kept as fields and reused on every update.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -18,6 +21,7 @@
     public class GravityImageView : AppCompatImageView
     {
         private GravityFlags gravity;
+        private bool cropToFill;
         private readonly Matrix matrix = new Matrix();
         private readonly Rect bounds = new Rect();
         private readonly Rect drawableBounds = new Rect();
@@ -48,8 +52,28 @@
             }
         }
 
+        // False, the default, scales the drawable to fit inside the view, so all of it shows and one
+        // axis may have free space. True scales it to cover the view, so no space stays free and the
+        // gravity decides which part of the overflowing axis is cut off.
+        public bool CropToFill
+        {
+            get
+            {
+                return cropToFill;
+            }
+
+            set
+            {
+                cropToFill = value;
+                UpdateMatrix();
+            }
+        }
+
         private void Initialize(Context context, IAttributeSet attrs)
         {
+            // The base constructor has already read android:scaleType. It is replaced here, so a
+            // centerCrop from the layout XML is kept as the initial crop setting.
+            cropToFill = ScaleType.CenterCrop.Equals(GetScaleType());
             SetScaleType(ScaleType.Matrix);
 
             // Reads the standard android:gravity attribute, so the layout XML can set the initial
@@ -71,6 +95,27 @@
             UpdateMatrix();
         }
 
+        // Returns the uniform scale for the current view size and crop setting. Both the view and
+        // the drawable must have a size.
+        private float ComputeScale(int drawableWidth, int drawableHeight)
+        {
+            float drawableRatio = 1.0f * drawableWidth / drawableHeight;
+            float viewRatio = 1.0f * Width / Height;
+            bool drawableIsWider = drawableRatio > viewRatio;
+
+            // To fit, the relatively wider shape is bound by width, otherwise by height. A 200x100
+            // image in a 100x100 view has ratio 2 > 1, so scale 0.5 gives 100x50. To crop, the other
+            // axis binds, so the same image gets scale 1 and overflows the width by 100.
+            bool boundByWidth = cropToFill ? !drawableIsWider : drawableIsWider;
+
+            if (boundByWidth)
+            {
+                return 1.0f * Width / drawableWidth;
+            }
+
+            return 1.0f * Height / drawableHeight;
+        }
+
         private void UpdateMatrix()
         {
             Drawable drawable = Drawable;
@@ -89,24 +134,22 @@
 
             }
 
-            float drawableRatio = 1.0f * drawable.IntrinsicWidth / drawable.IntrinsicHeight;
-            float viewRatio = 1.0f * Width / Height;
-            float scale;
+            int drawableWidth = drawable.IntrinsicWidth;
+            int drawableHeight = drawable.IntrinsicHeight;
+            float scale = ComputeScale(drawableWidth, drawableHeight);
+            int scaledWidth = (int)(drawableWidth * scale);
+            int scaledHeight = (int)(drawableHeight * scale);
 
-            // The relatively wider shape is bound by width, otherwise by height. A 200x100 image
-            // in a 100x100 view has ratio 2 > 1, so scale 0.5 gives 100x50.
-            if (drawableRatio > viewRatio) 
+            if (cropToFill)
             {
-                scale = 1.0f * Width / drawable.IntrinsicWidth;
-
-            }
-            else
-            {
-                scale = 1.0f * Height / drawable.IntrinsicHeight;
+                // Float rounding can leave the truncated size one pixel short of the view. Right or
+                // bottom gravity would then leave an empty line on the opposite edge.
+                scaledWidth = Math.Max(scaledWidth, Width);
+                scaledHeight = Math.Max(scaledHeight, Height);
             }
 
             bounds.Set(0, 0, Width, Height);
-            Android.Views.Gravity.Apply(gravity, (int)(drawable.IntrinsicWidth * scale), (int)(drawable.IntrinsicHeight * scale), bounds, drawableBounds);
+            Android.Views.Gravity.Apply(gravity, scaledWidth, scaledHeight, bounds, drawableBounds);
             matrix.Reset();
             matrix.SetScale(scale, scale);
             // The scale is applied first and the translation after it, so the gravity offset is in
